When saving the cached user fails, the in-memory copy keeps the value that never reached the database. The caller gets an error, yet later reads return the rejected country, country-change flag or last sync date, and the next successful save of any other field quietly stores it. The active flag has the same problem when switching or updating users. After a failed save, these fields should read as they did before the call, and callers should still get the same errors. Leave the PIN error count and PIN waiting time as they are.

The setters for the cached user all have the same shape: they assign the new value to a field of activeUser and then call db.Update(activeUser). The assignment takes effect at once in memory, while the save can still fail. If Update throws, nothing undoes the assignment, so the cached object and its row disagree from then on. The error does reach the caller, but the object it concerns has already moved on.

This matters because Update writes the whole row, as the header comment says. A rejected value does not merely linger in memory until the process ends. The next setter that succeeds, whatever other field it is meant for, carries the rejected value into the database along with its own. A call that reported failure therefore takes effect later, at a moment nobody chose.

Take a cached user with userSelectedCountryId 34 and userCountryChange false, both matching the row. UpdatesActiveUserCountry is called with a country whose id is 49 and with true, and Update throws. Under the present code the cached user now holds 49 and true while the row still holds 34 and false. If SetUserLastSyncDateUTC then succeeds, the row becomes 49 and true as well. With the new code the cached user is back at 34 and false before the exception leaves, and the later sync date save writes 34 and false together with the date.

The country-change flag shows the cost from the other side. The sync code sends GetActiveUserCountryChange as one of its parameters and calls SetUserCountryChange(false). Suppose the flag is true and that save fails. Today the cached flag is already false, so a following sync in the same process would probably report no country change, although the stored row still says true. After the change the flag reads true again, and a following sync can report it.

The active flag needs the same care in two places. UpdatesActiveUser sets userActiveUser to false on the previous cached user and then saves it. If that save throws, activeUser is not replaced, because the exception leaves before the method gets further. The process goes on with a cached user whose flag is false while its row still has it set, and the next unrelated setter writes the false. In UpdatesUserDB the flag is set to true on the object passed in before its own Update, so a failed save leaves the caller holding a user that claims to be active without having been stored that way.

I remember the old value in a local, assign the new one, and wrap only the Update call in a try whose catch puts the old value back and rethrows with a bare throw. The bare throw matters: the same exception continues outwards, so whatever handling surrounds these statements sees what it sees today. The header already says that most database failures become a generic exception with a message key, and that translation is not something I want to touch or duplicate here.

The obvious alternative is to save first and assign afterwards, but Update takes the entity itself, so the object has to carry the new value at the time of the call. Saving a copy would avoid touching the cached object, but it would mean cloning the whole user for every save and then still assigning the new value to the cached object afterwards. Emptying the cache on failure is simpler still, but then the accessors would return defaults or do nothing until the user is loaded again, which is a worse result than one failed save. Restoring one or two fields is the smallest thing that gives the right state.

For the active flag I restore the remembered value rather than a literal. In UpdatesActiveUser it would be tempting to write true back, but the main form sets userActiveUser to false on a user object itself, so the cached flag is not guaranteed to be true on entry. The same reasoning holds for UpdatesUserDB, where a user fetched by id during sign-in may carry either value. Putting back what was there makes no assumption about how the object got to its state.

There is a limit to what this repairs when switching users. By the time UpdatesActiveUser runs, the new user's row is already saved with its flag set, so a failure on the previous user leaves two flagged rows. That is already the case today directly after such a failure, and I do not try to undo the new row. What changes is that the user still in the cache no longer loses its own flag through an unrelated later save. The next successful switch should settle which row stays flagged.

The PIN error count and the PIN waiting time stay out of this on purpose. They also assign before saving, but the PIN validator reads the count back right after raising it, so changing what it reads after a failure would be a decision about PIN handling and not about keeping the cache honest. I state the difference in the header comment so that nobody later takes it for an oversight.

One assumption still has to be checked: that Update throws only when the row was not written. If it could write and then throw, restoring the old value would create the opposite mismatch. That is probably not how it behaves, and the present code gives a caller no way to tell the cases apart either. A null country is unaffected: reading countryId throws before either field has been assigned, so there is nothing to restore.

A test should make Update fail once for each of the three setters and check that the cached values equal those from before the call and that an exception still comes out. It should then let a different setter succeed and check that the stored row holds only that setter's new value. For the flag, one case should fail the save of the previous user during a switch, and one should fail UpdatesUserDB with a user whose flag is false and expect it to be false afterwards. A successful call of each should still leave the new value in both memory and row.

@@ -4,8 +4,11 @@
  * GetActiveUser loads it lazily from the database, CreateUserDB and UpdatesUserDB save a user and
  * make it the only flagged row, and ClearActiveUser empties it. The country, sync date,
  * country-change and PIN accessors work only on the cached user: they return defaults or do
- * nothing while the cache is empty, and the setters write the whole row back with Update. Most
- * database failures are rethrown as a generic exception carrying only a message key.
+ * nothing while the cache is empty, and the setters write the whole row back with Update. When
+ * that save fails, the country, sync date and country-change setters put the previous values back
+ * on the cached user, so a later save of another field does not store the rejected ones. The PIN
+ * setters do not: they keep the new value in the cache. Most database failures are rethrown as a
+ * generic exception carrying only a message key.
  */
 using System;
 using System.Collections.Generic;
@@ -171,8 +174,19 @@
             {
                 if (activeUser != null && activeUser.userId != newUser.userId)
                 {
+                    bool previousActiveFlag = activeUser.userActiveUser;
                     activeUser.userActiveUser = false;
-                    database.Update(activeUser);
+                    try
+                    {
+                        database.Update(activeUser);
+                    }
+                    catch (System.Exception)
+                    {
+                        // This user stays cached, so its flag has to match its row again;
+                        // otherwise the next setter would save it as inactive.
+                        activeUser.userActiveUser = previousActiveFlag;
+                        throw;
+                    }
                 }
                 // The new user's own row is skipped by id, so the caller must already have saved
                 // it with the flag set; CreateUserDB and UpdatesUserDB both do this before calling
@@ -232,8 +246,18 @@
 
                 // The flag is set before Update so the saved row is already active when
                 // UpdatesActiveUser clears every other flagged row.
+                bool previousActiveFlag = userDB.userActiveUser;
                 userDB.userActiveUser = true;
-                db.Update(userDB);
+                try
+                {
+                    db.Update(userDB);
+                }
+                catch (System.Exception)
+                {
+                    // The row was not saved as active, so the caller's object must not say so.
+                    userDB.userActiveUser = previousActiveFlag;
+                    throw;
+                }
 
                 UpdatesActiveUser(userDB, db);
             }
@@ -266,9 +290,21 @@
                     {
                         OrmController db = DataAccess.Util.GetSingletonDataBase();
 
+                        long? previousCountryId = activeUser.userSelectedCountryId;
+                        bool previousCountryChange = activeUser.userCountryChange;
                         activeUser.userSelectedCountryId = country.countryId;
                         activeUser.userCountryChange = userCountryChange;
-                        db.Update(activeUser);
+                        try
+                        {
+                            db.Update(activeUser);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Both fields go back together, as they were saved together.
+                            activeUser.userSelectedCountryId = previousCountryId;
+                            activeUser.userCountryChange = previousCountryChange;
+                            throw;
+                        }
                     }
                 }
             }
@@ -386,8 +422,18 @@
                     {
                         OrmController db = DataAccess.Util.GetSingletonDataBase();
 
+                        DateTime? previousLastSyncDateUTC = activeUser.userLastSyncDateUTC;
                         activeUser.userLastSyncDateUTC = newUserLastSyncDateUTC;
-                        db.Update(activeUser);
+                        try
+                        {
+                            db.Update(activeUser);
+                        }
+                        catch (System.Exception)
+                        {
+                            // Keep the cached date equal to the one still stored in the row.
+                            activeUser.userLastSyncDateUTC = previousLastSyncDateUTC;
+                            throw;
+                        }
                     }
                 }
             }
@@ -415,8 +461,18 @@
                     {
                         OrmController db = DataAccess.Util.GetSingletonDataBase();
 
+                        bool previousCountryChange = activeUser.userCountryChange;
                         activeUser.userCountryChange = state;
-                        db.Update(activeUser);
+                        try
+                        {
+                            db.Update(activeUser);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A pending country change must not look handled after a failed save.
+                            activeUser.userCountryChange = previousCountryChange;
+                            throw;
+                        }
                     }
                 }
             }
